Loading a saved Format quietly hides bad data. If the stored format name is misspelt, has the wrong case, is missing before the colon, or is empty, the value loads anyway. The SimpleFormat falls back to the enum's default, so numbers silently show in the wrong format and nobody can tell why.

Loading such a value should fail with a FormatException whose message quotes the stored text and says what is wrong with it. When the name only differs in case, the message should point to the right name. A rejected value should leave the Format as it was. Stored values that load today must load unchanged.

The persisted form of a Format is a single string that the private PersistValue property produces and consumes. The getter writes the SimpleFormat name, then a colon and the CustomFormat when one is set. The setter splits at the first colon and passes the name part to Enum.TryParse with the field itself as the out target. The return value of TryParse is thrown away. That is the weakness: whenever the name fails to parse, TryParse has already overwritten SimpleFormat with the enum's default. The setter then carries on as if nothing happened, and the existing comment says so outright.

In practice this means a saved document with a typo, a hand-edited value, or a name whose case was changed loads without complaint. Its quantity then displays in whatever format the default member stands for. Cells or plots then come out formatted wrongly and nothing points back to the cause. For a formatting type whose whole job is to reproduce how a number was meant to look, a silent substitution is worse than a clear failure.

The getter never writes anything the new checks would reject. It formats SimpleFormat with "{0}", which gives the member name, or the underlying number when the value has no name. That output is never empty and never starts with a colon. So the strictness only affects strings the getter could not have produced: corrupt data, hand-written data, or data written before a member was renamed. Everything that round-trips today keeps loading the same way, and the stored format itself does not change.

I keep numeric names working on purpose. An undefined SimpleFormat, say one built by casting an integer, is written by the getter as a number, and Enum.TryParse reads that number back. If I rejected anything that Enum.IsDefined does not accept, I would break a round trip the type supports now. The new parsing therefore tries the plain case-sensitive Enum.TryParse first, exactly as today. Only when that fails does it build an error.

The failure cases split into four distinct messages, each of which names the problem precisely. An empty stored string has no name at all. A string whose first colon is at index 0 has a custom part but no name before it. Today the current code does not treat that colon as a separator, tries to parse the whole string ":0.00" as an enum name, and falls back to the default. A non-empty name that does not parse is either a case mistake or simply unknown. I tell those apart with a second Enum.TryParse call that ignores case. If that succeeds, the message says names are case-sensitive and suggests the correctly cased member. Otherwise it lists the known names from Enum.GetNames so whoever reads the error can see what was expected.

I choose FormatException because the input is a string in the wrong shape, which is what that exception means in the base library. It lives in System, which the file already imports, so no new import is needed. Each message for a non-empty value quotes the whole persisted value, and those about a bad name also quote that name. The exception will probably surface through the persistence layer, far from the document it came from, and the full value is what lets someone find it.

The parsing moves into a private static helper, ParsePersistedName, which takes the name part and the whole persisted string. This keeps the setter short and readable while the three message variants live in one place. The alternative the current code suggests, keeping the single TryParse call and checking its return value inline, would pile three throw statements and a second TryParse into the middle of the property. The missing-name check before the colon stays in the setter, because only the setter knows where the colon was.

A rejected value should leave the struct as it was. The helper returns the parsed value, and the setter assigns SimpleFormat only from that return, so a throw happens before any field is touched. CustomFormat is assigned after SimpleFormat, still only when the colon is past index 0, so it also stays unchanged on failure. That is better than today, where a failed parse at least clobbered SimpleFormat. The null check at the top stays as it is: a null string still leaves both fields alone, since that may be how the persistence layer reports a missing value.

Two examples. For "DP2:0.00" the colon is at index 2. The name "DP2" parses on the first try, SimpleFormat becomes DP2 and CustomFormat becomes "0.00", exactly as now. For "Dp2:0.00", the current lines leave SimpleFormat at the enum default and CustomFormat at "0.00". The new lines throw a FormatException reading: Cannot read Format from persisted value "Dp2:0.00": "Dp2" is not a SimpleFormat name. Names are case-sensitive; did you mean "DP2"? Neither field changes.

A third example covers the missing name. For ":0.00", IndexOf returns 0. Today the whole string goes to TryParse, fails, and SimpleFormat falls to the default while CustomFormat keeps its old value. Now the setter throws with a message saying there is no SimpleFormat name before the colon. An empty string reaches the helper with a zero-length name and produces the empty-value message.

Some comments become false and need rewriting. The setter comment about the default value on a failed parse goes. The remark that a colon at index 0 is not a separator is replaced by one saying it is rejected. I add a note that fields are assigned only after the name parses. The struct's summary gains a sentence saying that loading an unknown name throws a FormatException rather than falling back. It sits next to the existing warning about the property name, because both concern the saved form. The getter's comment about an empty CustomFormat reading back as whatever CustomFormat held stays true, since the no-colon branch is unchanged.

Nothing outside the persistence path changes. The constructors, the implicit conversion from SimpleFormat, the preset fields, the operators, Equals and CompareTo are untouched. Code that uses Format.DP2, compares against Format.General, or checks HasCustomFormat behaves exactly as before. The helper is private and static, so no public name is added or altered.

One edge worth noting is that Enum.TryParse also accepts comma-separated member names and combines them. That behaviour is unchanged, because I keep the same first call. The case-insensitive fallback only runs when the case-sensitive one fails, so it cannot change the result of a value that loads today.

A test should pin down several things. Every preset round-trips through PersistValue, with and without a custom part, including a custom part containing colons. A numeric name still loads. A wrongly cased name throws a FormatException that suggests the correct name. An unknown name throws and lists known names. A leading colon and an empty string each throw their own message. After any of these failures both fields keep the values they had before. Because PersistValue is private, such a test probably has to go through the persistence layer or through reflection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The string names the private property below; renaming that property without updating this
-	/// string breaks saving and loading.
+	/// string breaks saving and loading. Loading a value whose name is not a SimpleFormat throws a
+	/// FormatException that quotes the stored text, instead of falling back to the default format.
 	/// </summary>
 	[Persist, PersistAsValue( "PersistValue" )]
 	[DebuggerDisplay("Format {SimpleFormat} {CustomFormat}")]
@@ -155,13 +156,18 @@
 				if( value == null ) return;
 
 				// Splits at the first colon only, so the custom part may itself contain colons:
-				// "DP2:0.00" gives DP2 and "0.00". A colon at index 0 is not treated as a
-				// separator.
+				// "DP2:0.00" gives DP2 and "0.00".
 				int barControl = value.IndexOf( ':' );
 
-				// If the name does not parse, SimpleFormat becomes the enum's default value rather
-				// than keeping its previous value.
-				Enum.TryParse( barControl > 0 ? value.Substring( 0, barControl ) : value, out SimpleFormat );
+				// A colon at index 0 means the name is missing, which the getter never writes.
+				if( barControl == 0 )
+				{
+					throw new FormatException( string.Format( "Cannot read Format from persisted value \"{0}\": there is no SimpleFormat name before the colon.", value ) );
+				}
+
+				// Fields are assigned only after the name parses, so a rejected value leaves both
+				// of them as they were.
+				SimpleFormat = ParsePersistedName( barControl > 0 ? value.Substring( 0, barControl ) : value, value );
 
 				// Without a colon, CustomFormat keeps whatever value it already held.
 				if( barControl > 0 )
@@ -171,6 +177,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the SimpleFormat name part of a persisted value. Numbers are still accepted, since
+		/// the getter writes one for a value that has no name. Anything else that does not parse
+		/// throws a FormatException quoting both the name and the whole persisted value.
+		/// </summary>
+		private static SimpleFormat ParsePersistedName( string name, string persisted )
+		{
+			if( name.Length == 0 )
+			{
+				throw new FormatException( "Cannot read Format from an empty persisted value." );
+			}
+
+			SimpleFormat result;
+			if( Enum.TryParse( name, out result ) ) return result;
+
+			// Names are matched case-sensitively; a caseless match only improves the message.
+			SimpleFormat caseless;
+			if( Enum.TryParse( name, true, out caseless ) )
+			{
+				throw new FormatException( string.Format( "Cannot read Format from persisted value \"{0}\": \"{1}\" is not a SimpleFormat name. Names are case-sensitive; did you mean \"{2}\"?", persisted, name, caseless ) );
+			}
+
+			throw new FormatException( string.Format( "Cannot read Format from persisted value \"{0}\": \"{1}\" is not a SimpleFormat name. Known names are {2}.", persisted, name, string.Join( ", ", Enum.GetNames( typeof( SimpleFormat ) ) ) ) );
+		}
+
 		public int CompareTo( Format other )
 		{
 			int compare = SimpleFormat.CompareTo( other.SimpleFormat );
